The toggle button keeps one image for each visual state, but its states do not match up. Without the check it has normal, hover, pressed and disabled images. With the check it has only normal, hover and disabled. There is nowhere to put the picture for a checked button while it is being pressed. Style and template authors cannot give that moment its own look, so it has to borrow an image meant for another state. Add a checked-and-pressed image that can be set from styles, templates and bindings, just like the other checked-state images.

The class is a holder of dependency properties. It takes four of them from ImageButton through AddOwner: ImageSource, HoverImageSource, PressedImageSource and DisabledImageSource. Those cover the unchecked states. It registers three more of its own for the checked states: CheckedImageSource, CheckedHoverImageSource and CheckedDisabledImageSource. The static constructor fills each identifier, and each one has a plain CLR wrapper that calls GetValue and SetValue. The class does not choose which image to show. That job probably belongs to a theme style keyed by this type, which the DefaultStyleKeyProperty override points at.

The gap is plain from the lists. The unchecked side has a pressed slot and the checked side does not. A user presses an already-checked toggle to uncheck it, and that is a normal thing to do. For that moment a template can bind only to PressedImageSource or CheckedImageSource. The first is the pressed look of the unchecked button. The second is the resting checked look, which gives no feedback. Neither is the right image, and a template author cannot add a slot from outside without subclassing.

The fix is a fourth checked-state property, CheckedPressedImageSource, built the same way as its three siblings. I also thought about getting it through AddOwner from ImageButton like the pressed image. ImageButton has no checked concept, though, and nothing there could be borrowed. The header comment also says the checked-state properties are the ones registered here, and the comment on CheckedImageSourceProperty says that puts it on this toggle type only. So this one gets registered with DependencyProperty.Register and owner ImageToggleButton, like CheckedImageSource.

For metadata I copy exactly what the other checked properties use. The default is null. AffectsRender is set so that assigning a new image invalidates rendering. SubPropertiesDoNotAffectRender is set so that changes inside a freezable ImageSource do not. If I gave this property different metadata, a template switching between CheckedHoverImageSource and the new pressed image would behave unevenly. I see no reason for that.

The new members follow the existing order: normal, hover, pressed, disabled, with the checked set mirroring the unchecked set. The public static readonly field goes right after CheckedHoverImageSourceProperty. The registration goes right after the CheckedHoverImageSourceProperty registration, which keeps the DefaultStyleKeyProperty override as the last statement. The wrapper goes between CheckedHoverImageSource and CheckedDisabledImageSource. Its Chinese doc comment matches its neighbours: checked state combined with the mouse-pressed state. The registration uses nameof(CheckedPressedImageSource), so the wrapper has to exist under that exact name. It will, and the registered name then matches the CLR property, as WPF's XAML loader expects.

Two comments become false and need fixing. The file header says three checked-state properties are registered here and the static constructor fills all seven identifiers. Those become four and eight. The comment above the first Register call says the other two checked-state properties share the same metadata. That becomes the other three. Nothing else in the text depends on the count.

Callers are unaffected. No existing field, property, default or registration order changes, except that one more Register call runs between the hover and disabled registrations in the static constructor. Every identifier is still assigned before the type can be used. Existing styles that never mention the new property keep working. The property reads null, just as CheckedImageSource does until something sets it.

Two examples. Today a checked button with CheckedImageSource set to a filled icon and PressedImageSource set to a dark outline has no slot for a pressed, checked look. A style can only refer to those existing properties. A setter naming CheckedPressedImageSource fails to resolve, because no such property exists on the type. After the change, the same style can set CheckedPressedImageSource to a dark filled icon. Reading it back on an instance gives that image. On an instance where nobody sets it, the getter returns null.

The new property only holds a value. Whether the default theme's template actually shows it when IsChecked and IsPressed are both true depends on that template. It still has to be checked and probably wired up separately. Within this class, the header's statement that nothing here picks an image for a state stays true. I am also not adding any fallback from the checked-pressed image to another image. Fallback would be a selection rule, and that belongs to the template, not this holder.

A test should pin down the details of the new identifier. Its Name is "CheckedPressedImageSource" and its OwnerType is ImageToggleButton. It is a different identifier from PressedImageSourceProperty. Its default value is null. Its FrameworkPropertyMetadata reports AffectsRender as true and SubPropertiesDoNotAffectRender as true. On a new instance the wrapper should round-trip a frozen image. Setting the new property must leave CheckedImageSource and PressedImageSource unchanged, to prove it does not share storage with either of them.

@@ -1,8 +1,8 @@
 /*
  * Declares a toggle button that stores one image per visual state in dependency properties, so
  * styles, templates and bindings can set them. Four of the properties are taken over from
- * ImageButton through AddOwner, and the three checked-state ones are registered here. The static
- * constructor fills all seven identifiers before any instance uses them, and layout and sizing
+ * ImageButton through AddOwner, and the four checked-state ones are registered here. The static
+ * constructor fills all eight identifiers before any instance uses them, and layout and sizing
  * come from ImageToggleButtonBase. Nothing in this class picks an image for a state; it only holds
  * the values.
  */
@@ -34,6 +34,12 @@
 
     public static readonly DependencyProperty CheckedHoverImageSourceProperty;
 
+    /// <summary>
+    /// Registered here like the other checked-state properties, so the pressed look of a checked
+    /// button has its own slot instead of borrowing the unchecked PressedImageSource.
+    /// </summary>
+    public static readonly DependencyProperty CheckedPressedImageSourceProperty;
+
     public static readonly DependencyProperty CheckedDisabledImageSourceProperty;
 
     static ImageToggleButton()
@@ -48,11 +54,14 @@
 
         // AffectsRender makes assigning a new image invalidate rendering, while
         // SubPropertiesDoNotAffectRender keeps changes inside a freezable ImageSource from doing
-        // so; the other two checked-state properties use the same metadata.
+        // so; the other three checked-state properties use the same metadata.
         CheckedImageSourceProperty = DependencyProperty.Register(nameof(CheckedImageSource), typeof(ImageSource), typeof(ImageToggleButton),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
 
         CheckedHoverImageSourceProperty = DependencyProperty.Register(nameof(CheckedHoverImageSource), typeof(ImageSource), typeof(ImageToggleButton),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+
+        CheckedPressedImageSourceProperty = DependencyProperty.Register(nameof(CheckedPressedImageSource), typeof(ImageSource), typeof(ImageToggleButton),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
 
         CheckedDisabledImageSourceProperty = DependencyProperty.Register(nameof(CheckedDisabledImageSource), typeof(ImageSource), typeof(ImageToggleButton),
@@ -119,6 +128,15 @@
     }
 
     /// <summary>
+    /// 按钮Checked状态下，且鼠标点击状态下的图片
+    /// </summary>
+    public ImageSource CheckedPressedImageSource
+    {
+        get => (ImageSource)GetValue(CheckedPressedImageSourceProperty);
+        set => SetValue(CheckedPressedImageSourceProperty, value);
+    }
+
+    /// <summary>
     /// 按钮Checked状态下，且按钮不可用状态下的图片
     /// </summary>
     public ImageSource CheckedDisabledImageSource
